The toolbar helper writes out the same client scripts in full for every menu item. Four edit and create items each carry the whole dialog call, with its size, style and window parameters, and the two delete items each carry the whole confirm-and-post call. Changing the dialog size or the request shape means finding every copy and keeping them in step inside long format strings. Each kind of script should be described in one place, with menu items supplying only what differs. The scripts that reach the page must stay exactly as they are, character for character.

The click scripts in CreateToolbar come in two shapes. Four items, edit and create for elements and for sections, build a BX.CDialogNet call that opens an admin page. Two items, the deletes, build a window.confirm followed by a BX.ajax POST. Every item spells out its whole shape in its own String.Format call.

For the dialogs, the repeated part is most of the string. The 800 by 600 size, adminStyle, resizable, and the clientType=WindowManager&mode=dlg tail are the same four times over. What really differs is the page, IBlockElementEdit.aspx or IBlockSectionEdit.aspx, and the stretch of query between the question mark and that tail. Someone who wants a wider dialog has to find four long literals, and missing one leaves a toolbar whose buttons open windows of different sizes.

The deletes are closer still. Both post to HermitageEventHandler.ashx, both name the token field from BXCsrfToken.TokenKey, and both choose between window.location.assign and window.location.reload(true) by whether a post-delete URL is set. Only the event name, the id, the confirmation text and that URL vary. The comment on the section item even says it follows the same pattern as element deletion, which is a fair sign that the pattern deserves one home.

So I want two private methods beside CreateToolbar. CreateDialogScript takes the page path, a format for the page's own query parameters, and the values for it. CreateDeleteScript takes the event name, the entity id, the confirmation text and the post-delete URL. Each menu item then states only its own facts, and the braces, quoting and fixed options live in one literal per shape.

I considered having the dialog method take the infoblock id, type id and section id as fixed parameters, since all four queries carry them. The order gets in the way. Element editing sends id first, before iblock_id, while section editing sends id last, after section_id, and the create items send back_url and no id at all. Fixed parameters would need either a reordering of the query or optional slots for these cases. Reordering is probably harmless to the admin pages, but it changes the emitted text for no gain, so a format supplied by the caller is the better fit.

A params array also keeps the call sites short. The values stay in the order they already have, and only the placeholder numbers move down by one, because the page path no longer takes slot zero. Section editing still repeats a placeholder to send sectionId as both section_id and id; it becomes {2} instead of {3}, and its comment has to say so.

The create items currently pass the constant "back_url" as a format argument and print it as {4}={5}. It never varies at either site, so I write the parameter name straight into the query format. The encoded URL is still the last value, and HttpUtility.UrlEncode is still applied where the item is built, since only that item knows which of its values is a return address.

Take element editing with element id 42, infoblock id 12, type id 3 and a first section of 7, in an application at the site root. Today the single format yields a content_url of /nordenex/admin/IBlockElementEdit.aspx?id=42&iblock_id=12&type_id=3&section_id=7&clientType=WindowManager&mode=dlg. With the new method, the inner format gives id=42&iblock_id=12&type_id=3&section_id=7, and the outer one puts the page and question mark before it and the same tail after it. The result is the same string, and with no element the last value is still 0.

For a delete, take section id 7, a confirmation of Delete? and no post-delete URL. Today the event reads Nordenex.Nordenex.IBlocklSectionDelete:7 and the success function holds window.location.reload(true);. Afterwards the event name and the id arrive as two values joined by the colon in the shared literal, giving the same event, and the empty URL still picks the reload. With /catalog/ as the URL, both versions pass it through BXJSUtility.Encode and emit a window.location.assign call instead.

The odd spelling IBlockl in both event names has to survive. The handler probably matches on that text, so a tidier name would be a change of protocol and not a refactor. I pass each event name whole from its menu item, without composing it from a word like Element or Section, so that a search for the full name still finds the place that sends it.

Formatting twice raises the question of braces. The query is formatted first and then handed to the outer String.Format as a value, and String.Format does not interpret braces inside its arguments. An id or type value containing a brace therefore comes through as it does now. Concatenating the query into the outer literal would not have that property, which is why I keep the two steps separate. The element's section number is formatted by the same default rules in the inner call as it was in the outer one.

I leave the captions alone, although they look like another candidate. The section edit item uses CaptionsInfo.ChangeSection as it stands, while the section create item decodes CaptionsInfo.AddSection through BXTextEncoder first. A shared routine for menu items would have to carry that difference or erase it, and erasing it would alter visible text. Icons and sort values are short and specific to each item, so folding them in would hide more than it saves. The scripts are where the repetition costs something.

Comments need care, because some of them explain details that move. The remark on doubled braces belongs with the shared literals, and so does the explanation of encoding and of where the token's name and value come from. What stays with the element items is what only they decide: that the edit item's section_id is the element's first section or 0, and that the deletion event carries the element id. The section delete comment remains true as written.

CreateToolbar keeps its signature, and both new methods are private, so callers have nothing to adapt to. Existing tests already build toolbars with ModifySection and CreateSection together, with ModifyElement alone, and with no command at all, and they expect an ArgumentNullException for null settings; all of that should hold. What a test should pin down is the complete ClientClickScript of each of the six items, compared as a whole string, with the deletes checked both with and without a post-delete URL. A comparison of fragments would miss a swapped placeholder, which is the likeliest mistake in this kind of work.

@@ -136,11 +136,10 @@
 				// Captions set on the infoblock win over the text passed in Data and are
 				// HTML-decoded first. The Data text is used only when no infoblock was resolved.
 				menuItem.Text = iblock != null ? BXTextEncoder.HtmlTextEncoder.Decode(iblock.CaptionsInfo.ChangeElement) : changeElementText;
-				// Doubled braces are literal braces for String.Format. section_id here is the
-				// element's first section or 0, not the SectionId entry.
-				menuItem.ClientClickScript = String.Format(
-												"(new BX.CDialogNet({{ 'content_url':'{0}?id={1}&iblock_id={2}&type_id={3}&section_id={4}&clientType=WindowManager&mode=dlg', 'adminStyle':true, 'width':'800', 'height':'600', 'resizable':true }})).Show();",
-												VirtualPathUtility.ToAbsolute("~/nordenex/admin/IBlockElementEdit.aspx"),
+				// section_id here is the element's first section or 0, not the SectionId entry.
+				menuItem.ClientClickScript = CreateDialogScript(
+												"~/nordenex/admin/IBlockElementEdit.aspx",
+												"id={0}&iblock_id={1}&type_id={2}&section_id={3}",
 												elementId,
 												iblockLegacyId,
 												iblocId,
@@ -164,13 +163,12 @@
 				// back_url is URL-encoded so it survives inside the query string, so "/catalog/a
 				// b/" becomes "%2fcatalog%2fa+b%2f". section_id takes the SectionId entry first,
 				// then the element's first section, then "0".
-				menuItem.ClientClickScript = String.Format(
-												"(new BX.CDialogNet({{ 'content_url':'{0}?iblock_id={1}&type_id={2}&section_id={3}&{4}={5}&clientType=WindowManager&mode=dlg', 'adminStyle':true, 'width':'800', 'height':'600', 'resizable':true }})).Show();",
-												VirtualPathUtility.ToAbsolute("~/nordenex/admin/IBlockElementEdit.aspx"),
+				menuItem.ClientClickScript = CreateDialogScript(
+												"~/nordenex/admin/IBlockElementEdit.aspx",
+												"iblock_id={0}&type_id={1}&section_id={2}&back_url={3}",
 												iblockLegacyId,
 												iblocId,
 												!String.IsNullOrEmpty(sectionId) ? sectionId : (element != null && element.Sections.Count > 0 ? element.Sections[0].SectionId : 0).ToString(),
-												"back_url",
 												HttpUtility.UrlEncode(currentPageUrl)
 											);
 			}
@@ -191,17 +189,12 @@
 				menuItem.IconCssClass = "bx-context-toolbar-delete-icon";
 				menuItem.Text = iblock != null ? BXTextEncoder.HtmlTextEncoder.Decode(iblock.CaptionsInfo.DeleteElement) : deleteElementText;
 				menuItem.Sort = 30;
-				// Texts and URLs pass through BXJSUtility.Encode before going into the quoted
-				// script literals. The request field is named by BXCsrfToken.TokenKey, while its
-				// value is read in the browser from Nordenex.SecurityHelper.getToken(). The event
-				// string carries the element id after the colon.
-				menuItem.ClientClickScript = String.Format(
-												"if(window.confirm('{0}')){{ BX.ajax({{ 'method':'POST', 'dataType':'JSON', 'url':'{1}', 'processData':false, 'data':{{ 'event':'Nordenex.Nordenex.IBlocklElementDelete:{2}', '{3}':Nordenex.SecurityHelper.getToken() }}, 'onsuccess':function(){{ {4} }} }}); }};",
-												BXJSUtility.Encode(deleteElementConirmation),
-												BXJSUtility.Encode(VirtualPathUtility.ToAbsolute("~/nordenex/handlers/Main/HermitageEventHandler.ashx")),
+				// The event string carries the element id after the colon.
+				menuItem.ClientClickScript = CreateDeleteScript(
+												"Nordenex.Nordenex.IBlocklElementDelete",
 												elementId,
-												BXJSUtility.Encode(BXCsrfToken.TokenKey),
-												!String.IsNullOrEmpty(elementPostDeleteUrl) ? "window.location.assign('" + BXJSUtility.Encode(elementPostDeleteUrl) + "');" : "window.location.reload(true);"
+												deleteElementConirmation,
+												elementPostDeleteUrl
 											);
 
 				
@@ -218,10 +211,10 @@
 				menuItem.IconCssClass = "bx-context-toolbar-edit-icon";
 				menuItem.Text = iblock != null ? iblock.CaptionsInfo.ChangeSection : changeSectionText;
 				menuItem.Sort = 30;
-				// Placeholder {3} appears twice, so sectionId is sent as both section_id and id.
-				menuItem.ClientClickScript = String.Format(
-												"(new BX.CDialogNet({{ 'content_url':'{0}?iblock_id={1}&type_id={2}&section_id={3}&id={3}&clientType=WindowManager&mode=dlg', 'adminStyle':true, 'width':'800', 'height':'600', 'resizable':true }})).Show();",
-												VirtualPathUtility.ToAbsolute("~/nordenex/admin/IBlockSectionEdit.aspx"),
+				// Placeholder {2} appears twice, so sectionId is sent as both section_id and id.
+				menuItem.ClientClickScript = CreateDialogScript(
+												"~/nordenex/admin/IBlockSectionEdit.aspx",
+												"iblock_id={0}&type_id={1}&section_id={2}&id={2}",
 												iblockLegacyId,
 												iblocId,
 												sectionId
@@ -240,13 +233,12 @@
 				menuItem.IconCssClass = "bx-context-toolbar-create-icon";
 				menuItem.Text = iblock != null ? BXTextEncoder.HtmlTextEncoder.Decode(iblock.CaptionsInfo.AddSection) : createSectionText;
 				menuItem.Sort = 40;
-				menuItem.ClientClickScript = String.Format(
-												"(new BX.CDialogNet({{ 'content_url':'{0}?iblock_id={1}&type_id={2}&section_id={3}&{4}={5}&clientType=WindowManager&mode=dlg', 'adminStyle':true, 'width':'800', 'height':'600', 'resizable':true }})).Show();",
-												VirtualPathUtility.ToAbsolute("~/nordenex/admin/IBlockSectionEdit.aspx"),
+				menuItem.ClientClickScript = CreateDialogScript(
+												"~/nordenex/admin/IBlockSectionEdit.aspx",
+												"iblock_id={0}&type_id={1}&section_id={2}&back_url={3}",
 												iblockLegacyId,
 												iblocId,
 												sectionId,
-												"back_url",
 												HttpUtility.UrlEncode(createSectionUrl)
 											);
 			}
@@ -266,13 +258,11 @@
 				// This follows the same confirm-then-post pattern as element deletion. The section
 				// id goes into the event, and SectionPostDeleteUrl decides between navigating and
 				// reloading.
-				menuItem.ClientClickScript = String.Format(
-												"if(window.confirm('{0}')){{ BX.ajax({{ 'method':'POST', 'dataType':'JSON', 'url':'{1}', 'processData':false, 'data':{{ 'event':'Nordenex.Nordenex.IBlocklSectionDelete:{2}', '{3}':Nordenex.SecurityHelper.getToken() }}, 'onsuccess':function(){{ {4} }} }}); }};",
-												BXJSUtility.Encode(sectionDeleteConfirmationText),
-												BXJSUtility.Encode(VirtualPathUtility.ToAbsolute("~/nordenex/handlers/Main/HermitageEventHandler.ashx")),
+				menuItem.ClientClickScript = CreateDeleteScript(
+												"Nordenex.Nordenex.IBlocklSectionDelete",
 												sectionId,
-												BXJSUtility.Encode(BXCsrfToken.TokenKey),
-												!String.IsNullOrEmpty(sectionDelteteUrl) ? "window.location.assign('" + BXJSUtility.Encode(sectionDelteteUrl) + "');" : "window.location.reload(true);"
+												sectionDeleteConfirmationText,
+												sectionDelteteUrl
 											);
 			}
 
@@ -280,5 +270,47 @@
 			// 50. With no flags set, it is returned empty.
 			return toolbar;
 		}
+
+		/// <summary>
+		/// Создает скрипт, открывающий страницу редактирования в диалоге BX.CDialogNet.
+		/// </summary>
+		/// <param name="pagePath">Виртуальный путь к странице редактирования.</param>
+		/// <param name="queryFormat">Строка формата для параметров запроса страницы.</param>
+		/// <param name="queryArgs">Значения параметров запроса.</param>
+		/// <returns>Возвращает клиентский скрипт для пункта меню.</returns>
+		private static string CreateDialogScript(string pagePath, string queryFormat, params object[] queryArgs)
+		{
+			// Doubled braces are literal braces for String.Format. The query is formatted first
+			// and passed in as a value, so braces inside it are not interpreted.
+			return String.Format(
+				"(new BX.CDialogNet({{ 'content_url':'{0}?{1}&clientType=WindowManager&mode=dlg', 'adminStyle':true, 'width':'800', 'height':'600', 'resizable':true }})).Show();",
+				VirtualPathUtility.ToAbsolute(pagePath),
+				String.Format(queryFormat, queryArgs)
+			);
+		}
+
+		/// <summary>
+		/// Создает скрипт, запрашивающий подтверждение и отправляющий событие удаления.
+		/// </summary>
+		/// <param name="eventName">Имя события удаления.</param>
+		/// <param name="entityId">Идентификатор удаляемой сущности.</param>
+		/// <param name="confirmationText">Текст подтверждения.</param>
+		/// <param name="postDeleteUrl">Адрес перехода после удаления; если пуст, страница перезагружается.</param>
+		/// <returns>Возвращает клиентский скрипт для пункта меню.</returns>
+		private static string CreateDeleteScript(string eventName, string entityId, string confirmationText, string postDeleteUrl)
+		{
+			// Texts and URLs pass through BXJSUtility.Encode before going into the quoted
+			// script literals. The request field is named by BXCsrfToken.TokenKey, while its
+			// value is read in the browser from Nordenex.SecurityHelper.getToken().
+			return String.Format(
+				"if(window.confirm('{0}')){{ BX.ajax({{ 'method':'POST', 'dataType':'JSON', 'url':'{1}', 'processData':false, 'data':{{ 'event':'{2}:{3}', '{4}':Nordenex.SecurityHelper.getToken() }}, 'onsuccess':function(){{ {5} }} }}); }};",
+				BXJSUtility.Encode(confirmationText),
+				BXJSUtility.Encode(VirtualPathUtility.ToAbsolute("~/nordenex/handlers/Main/HermitageEventHandler.ashx")),
+				eventName,
+				entityId,
+				BXJSUtility.Encode(BXCsrfToken.TokenKey),
+				!String.IsNullOrEmpty(postDeleteUrl) ? "window.location.assign('" + BXJSUtility.Encode(postDeleteUrl) + "');" : "window.location.reload(true);"
+			);
+		}
 	}
 }
